The int and decimal figures on this record all start at zero, so a figure nobody has filled looks exactly like one deliberately set to zero. Code that works out and stores these figures needs to ask the record whether given figures have been assigned, and which ones are still outstanding. Existing getters, setters, defaults and the serialized form must stay as they are. Because that form carries no such information, a record restored by a formatter should treat every non-zero figure as assigned and every zero figure as outstanding.

The record keeps its figures in plain int and decimal fields. Each setter stores the value, each getter returns it, and nothing else happens. The comment above the int fields admits the consequence: a 0 that someone assigned cannot be told apart from the 0 the field starts with. The decimal fields start at 0m, so the same is true of them, although their comment does not say so.

This matters because the record computes nothing itself. The header says that any figure depending on others has to be worked out by the code that fills the object and then set explicitly. If that code forgets one, the record offers a believable zero and no way to notice. For a figure such as JBGZ, a zero that was decided and a zero that was overlooked call for different handling, and today both read as 0m.

The cause is that the moment of assignment is the only time the difference exists, and the setters throw it away. Nothing that looks at the fields afterwards can recover it. So the information has to be captured in the setters, and all 26 numeric figures have to take part, ints and decimals alike. Covering only the ints would leave the same trap in the other half.

The obvious alternative is to make the fields nullable. That would change the property types, and callers that read an int or a decimal would stop compiling. It would also change the type of every stored field. Another option is a sentinel such as -1, but that changes the default every reader gets and could leak into sums. I keep the types and the zeros, and hold the extra knowledge beside them.

I hold it as one flags value, with one bit per figure. A nested enum named Figure has a member for each numeric property, spelled like the property, plus None and All. Passing enum members rather than property names as strings means a misspelled figure fails at compile time. With 26 members the bits run from 0 to 25, which fits comfortably in the default int, and All is (1<<26)-1.

Two questions are enough for callers. IsSet takes one figure or several combined and answers true only if every one of them has been assigned. GetUnsetFigures returns those still outstanding, so filling code can check for None before saving or print the result, since a flags enum formats as the member names. I make both of them methods, not properties, because serializers and grid binding commonly walk public properties and would otherwise find an extra column on the record.

Take a new record on which someone runs KHZDNX=0. Under the present code KHZDNX returns 0 before and after, and nothing else differs. With the marks in place it still returns 0 both times, but IsSet(Figure.KHZDNX) is false before the assignment and true after it.

For a second case, take a new record with RZNX=3 and GRJJ=0m. Today the only visible trace is the 3; GRJJ looks the same as JBGZ, which was never touched. With the marks, GetUnsetFigures returns everything except bits 0 and 11, which is 0x3FFF7FE. IsSet(Figure.RZNX|Figure.GRJJ) is true, and IsSet(Figure.RZNX|Figure.JBGZ) is false because one of the two is missing. IsSet(Figure.None) is true, as there is nothing to be missing, and I say so in its comment.

Serialization needs the most care. Formatters that honour [Serializable] write the private fields by name, so an ordinary new field would become part of the stored form. I mark the new field [NonSerialized], which keeps the written data as it is in both directions: older data still loads, and data written afterwards contains nothing new. The price is that the marks do not travel with the record.

Without further work that price would be too high. A formatter fills fields directly, bypassing the setters, so a restored record holding RZNX=3 would claim that RZNX was never assigned. An [OnDeserialized] callback fixes the part that can be fixed: a non-zero figure must have been assigned, because the fields start at zero, so it is marked. A zero stays unmarked, since the stored data really does not say which kind it was. Reporting it as outstanding is the cautious answer, and the comments state it.

The callback adds to the existing marks and does not overwrite them. Some serializers go through the public setters and then also run such callbacks. In that case the setters have already recorded an assigned zero, and overwriting would lose it. With a formatter that fills the fields directly, the marks start empty, so adding gives the right result there too.

On the caller side, GetModel takes a RYBM and returns this type, and it probably fills the record through the property setters. Its signature and the values it delivers are untouched. What still has to be checked is how it treats an empty column: if it assigns a zero for one, that figure counts as assigned, because the record only knows that a setter ran. That is the honest meaning of the mark, and an assignment is never judged by its value.

Some comments become wrong and have to move along. The header calls the object one with no logic and says each property only stores and returns its field, which is no longer the whole story for the numeric setters. The int comment says the two zeros cannot be told apart, which stays true of the value alone but not of the record. The decimal comment gets a pointer to the same check. The strings stay out of this: they can already hold null, and the problem I am solving is about zeros.

Tests should pin down that a new record reports Figure.All as outstanding, and that assigning each of the 26 properties in turn, with zero, clears exactly the bit of the same name. That loop is what catches a setter wired to the wrong member, the likeliest slip here. A serialization round trip should show that a non-zero figure comes back assigned, that a zero comes back outstanding, and that all values are equal. One more check should confirm that the mark field does not appear among the serializable members of the type.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of fifty-one values of mixed type (strings, ints and decimals) as a
- * serializable object with no logic. Each property stores and returns its own field only, and
- * nothing is computed from other fields. Any figure that depends on other figures must be worked
- * out by the code that fills the object and then set here explicitly. Formatters that honour
- * [Serializable] write these private fields by name, so renaming a field changes the serialized
- * form.
+ * serializable object. Each property stores and returns its own field only, and no value is
+ * computed from other fields. Any figure that depends on other figures must be worked out by
+ * the code that fills the object and then set here explicitly. The setters of the int and
+ * decimal figures also mark the figure as assigned, see IsSet and GetUnsetFigures. Formatters
+ * that honour [Serializable] write these private fields by name, so renaming a field changes
+ * the serialized form. The marks are not part of that form.
  */
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
 ///GZ_RY_06GGXX:实体类
@@ -28,8 +30,9 @@
         private string _zwbm_q;
         private int _rznx_q;
         /// <summary>
-        /// The int fields start at 0 and cannot be null, so 0 cannot be told apart from a value
-        /// that was never set. Assigning a decimal to one of them needs an explicit cast, which
+        /// The int fields start at 0 and cannot be null, so the value alone does not tell an
+        /// assigned 0 from one that was never set. IsSet does. Assigning a decimal to one of
+        /// them needs an explicit cast, which
         /// drops the fraction: (int)2.7m gives 2.
         /// </summary>
         private int _tggl;
@@ -39,7 +42,8 @@
         private int _tgbfbl;
         /// <summary>
         /// The decimal fields start at 0m and hold exact base-10 values. For example, 0.1m + 0.2m
-        /// is exactly 0.3m, which double arithmetic would not give.
+        /// is exactly 0.3m, which double arithmetic would not give. As with the int fields, only
+        /// IsSet tells an assigned 0m from the starting one.
         /// </summary>
         private decimal _jcgz;
         private decimal _glgz;
@@ -93,6 +97,12 @@
         private string _zgjspsj="";
         private string _zgjspbz="0";
         private string _zgjspry="";
+        /// <summary>
+        /// One bit for each int or decimal figure that has been assigned. It is kept out of the
+        /// serialized form, so that form stays the same with or without it.
+        /// </summary>
+        [NonSerialized]
+        private Figure _setfigures;
         public GZ_RY_06GGXX()
         {}
 		#region Model
@@ -118,7 +128,7 @@
 		}
 		public int RZNX
 		{
-			set{ _rznx=value;}
+			set{ _rznx=value; _setfigures|=Figure.RZNX;}
 			get{return _rznx;}
 		}
 		public string ZWBM_Q
@@ -128,47 +138,47 @@
 		}
 		public int RZNX_Q
 		{
-			set{ _rznx_q=value;}
+			set{ _rznx_q=value; _setfigures|=Figure.RZNX_Q;}
 			get{return _rznx_q;}
 		}
 		public int TGGL
 		{
-			set{ _tggl=value;}
+			set{ _tggl=value; _setfigures|=Figure.TGGL;}
 			get{return _tggl;}
 		}
 		public int TGZDNX
 		{
-			set{ _tgzdnx=value;}
+			set{ _tgzdnx=value; _setfigures|=Figure.TGZDNX;}
 			get{return _tgzdnx;}
 		}
 		public int BJGLXLNX
 		{
-			set{ _bjglxlnx=value;}
+			set{ _bjglxlnx=value; _setfigures|=Figure.BJGLXLNX;}
 			get{return _bjglxlnx;}
 		}
 		public int JJBL
 		{
-			set{ _jjbl=value;}
+			set{ _jjbl=value; _setfigures|=Figure.JJBL;}
 			get{return _jjbl;}
 		}
 		public int TGBFBL
 		{
-			set{ _tgbfbl=value;}
+			set{ _tgbfbl=value; _setfigures|=Figure.TGBFBL;}
 			get{return _tgbfbl;}
 		}
 		public decimal JCGZ
 		{
-			set{ _jcgz=value;}
+			set{ _jcgz=value; _setfigures|=Figure.JCGZ;}
 			get{return _jcgz;}
 		}
 		public decimal GLGZ
 		{
-			set{ _glgz=value;}
+			set{ _glgz=value; _setfigures|=Figure.GLGZ;}
 			get{return _glgz;}
 		}
 		public decimal ZWGZ
 		{
-			set{ _zwgz=value;}
+			set{ _zwgz=value; _setfigures|=Figure.ZWGZ;}
 			get{return _zwgz;}
 		}
 		public string ZWDC
@@ -178,7 +188,7 @@
 		}
 		public decimal JBGZ
 		{
-			set{ _jbgz=value;}
+			set{ _jbgz=value; _setfigures|=Figure.JBGZ;}
 			get{return _jbgz;}
 		}
 		public string JB
@@ -188,67 +198,67 @@
 		}
 		public decimal GRJJ
 		{
-			set{ _grjj=value;}
+			set{ _grjj=value; _setfigures|=Figure.GRJJ;}
 			get{return _grjj;}
 		}
 		public decimal TGJE
 		{
-			set{ _tgje=value;}
+			set{ _tgje=value; _setfigures|=Figure.TGJE;}
 			get{return _tgje;}
 		}
 		public decimal JBTHJ
 		{
-			set{ _jbthj=value;}
+			set{ _jbthj=value; _setfigures|=Figure.JBTHJ;}
 			get{return _jbthj;}
 		}
 		public int KHZDNX
 		{
-			set{ _khzdnx=value;}
+			set{ _khzdnx=value; _setfigures|=Figure.KHZDNX;}
 			get{return _khzdnx;}
 		}
 		public decimal SYQGZ
 		{
-			set{ _syqgz=value;}
+			set{ _syqgz=value; _setfigures|=Figure.SYQGZ;}
 			get{return _syqgz;}
 		}
 		public decimal ZZBZ35
 		{
-			set{ _zzbz35=value;}
+			set{ _zzbz35=value; _setfigures|=Figure.ZZBZ35;}
 			get{return _zzbz35;}
 		}
 		public int YJLZWGZDC
 		{
-			set{ _yjlzwgzdc=value;}
+			set{ _yjlzwgzdc=value; _setfigures|=Figure.YJLZWGZDC;}
 			get{return _yjlzwgzdc;}
 		}
 		public int YGDGZDC
 		{
-			set{ _ygdgzdc=value;}
+			set{ _ygdgzdc=value; _setfigures|=Figure.YGDGZDC;}
 			get{return _ygdgzdc;}
 		}
 		public int YDDGZDC
 		{
-			set{ _yddgzdc=value;}
+			set{ _yddgzdc=value; _setfigures|=Figure.YDDGZDC;}
 			get{return _yddgzdc;}
 		}
 		public int YDDJB
 		{
-			set{ _yddjb=value;}
+			set{ _yddjb=value; _setfigures|=Figure.YDDJB;}
 			get{return _yddjb;}
 		}
 		public int ZGXLXZ
 		{
-			set{ _zgxlxz=value;}
+			set{ _zgxlxz=value; _setfigures|=Figure.ZGXLXZ;}
 			get{return _zgxlxz;}
 		}
 		public decimal YBLJJ
 		{
-			set{ _ybljj=value;}
+			set{ _ybljj=value; _setfigures|=Figure.YBLJJ;}
 			get{return _ybljj;}
 		}
 		public int JHTGHGZJS
 		{
-			set{ _jhtghgzjs=value;}
+			set{ _jhtghgzjs=value; _setfigures|=Figure.JHTGHGZJS;}
 			get{return _jhtghgzjs;}
 		}
 		public string SPBZ
@@ -298,12 +308,12 @@
 		}
 		public decimal TGBLJXGZ
 		{
-			set{ _tgbljxgz=value;}
+			set{ _tgbljxgz=value; _setfigures|=Figure.TGBLJXGZ;}
 			get{return _tgbljxgz;}
 		}
 		public decimal TGBLTJJT
 		{
-			set{ _tgbltjjt=value;}
+			set{ _tgbltjjt=value; _setfigures|=Figure.TGBLTJJT;}
 			get{return _tgbltjjt;}
 		}
 		public string JRDWFL
@@ -357,5 +367,94 @@
 		}
 		#endregion Model
 
+		#region Assigned figures
+		/// <summary>
+		/// Names every int and decimal property of the record, one bit each. Members are spelled
+		/// like the property they stand for and can be combined with |.
+		/// </summary>
+		[Flags]
+		public enum Figure
+		{
+			None=0,
+			RZNX=1<<0,
+			RZNX_Q=1<<1,
+			TGGL=1<<2,
+			TGZDNX=1<<3,
+			BJGLXLNX=1<<4,
+			JJBL=1<<5,
+			TGBFBL=1<<6,
+			JCGZ=1<<7,
+			GLGZ=1<<8,
+			ZWGZ=1<<9,
+			JBGZ=1<<10,
+			GRJJ=1<<11,
+			TGJE=1<<12,
+			JBTHJ=1<<13,
+			KHZDNX=1<<14,
+			SYQGZ=1<<15,
+			ZZBZ35=1<<16,
+			YJLZWGZDC=1<<17,
+			YGDGZDC=1<<18,
+			YDDGZDC=1<<19,
+			YDDJB=1<<20,
+			ZGXLXZ=1<<21,
+			YBLJJ=1<<22,
+			JHTGHGZJS=1<<23,
+			TGBLJXGZ=1<<24,
+			TGBLTJJT=1<<25,
+			All=(1<<26)-1
+		}
+		/// <summary>
+		/// Returns true if every one of the given figures has been assigned, be it with 0 or with
+		/// another value. Figure.None asks for nothing and gives true.
+		/// </summary>
+		public bool IsSet(Figure figures)
+		{
+			return (_setfigures&figures)==figures;
+		}
+		/// <summary>
+		/// Returns the figures that have not been assigned yet, or Figure.None if all have been.
+		/// </summary>
+		public Figure GetUnsetFigures()
+		{
+			return Figure.All&~_setfigures;
+		}
+		/// <summary>
+		/// Formatters fill the fields without calling the setters. A figure that is not 0 must
+		/// have been assigned, so it is marked here. A restored 0 stays unmarked, because the
+		/// serialized form does not tell whether it was assigned. Marks already made are kept.
+		/// </summary>
+		[OnDeserialized]
+		private void MarkRestoredFigures(StreamingContext context)
+		{
+			if(_rznx!=0) _setfigures|=Figure.RZNX;
+			if(_rznx_q!=0) _setfigures|=Figure.RZNX_Q;
+			if(_tggl!=0) _setfigures|=Figure.TGGL;
+			if(_tgzdnx!=0) _setfigures|=Figure.TGZDNX;
+			if(_bjglxlnx!=0) _setfigures|=Figure.BJGLXLNX;
+			if(_jjbl!=0) _setfigures|=Figure.JJBL;
+			if(_tgbfbl!=0) _setfigures|=Figure.TGBFBL;
+			if(_jcgz!=0m) _setfigures|=Figure.JCGZ;
+			if(_glgz!=0m) _setfigures|=Figure.GLGZ;
+			if(_zwgz!=0m) _setfigures|=Figure.ZWGZ;
+			if(_jbgz!=0m) _setfigures|=Figure.JBGZ;
+			if(_grjj!=0m) _setfigures|=Figure.GRJJ;
+			if(_tgje!=0m) _setfigures|=Figure.TGJE;
+			if(_jbthj!=0m) _setfigures|=Figure.JBTHJ;
+			if(_khzdnx!=0) _setfigures|=Figure.KHZDNX;
+			if(_syqgz!=0m) _setfigures|=Figure.SYQGZ;
+			if(_zzbz35!=0m) _setfigures|=Figure.ZZBZ35;
+			if(_yjlzwgzdc!=0) _setfigures|=Figure.YJLZWGZDC;
+			if(_ygdgzdc!=0) _setfigures|=Figure.YGDGZDC;
+			if(_yddgzdc!=0) _setfigures|=Figure.YDDGZDC;
+			if(_yddjb!=0) _setfigures|=Figure.YDDJB;
+			if(_zgxlxz!=0) _setfigures|=Figure.ZGXLXZ;
+			if(_ybljj!=0m) _setfigures|=Figure.YBLJJ;
+			if(_jhtghgzjs!=0) _setfigures|=Figure.JHTGHGZJS;
+			if(_tgbljxgz!=0m) _setfigures|=Figure.TGBLJXGZ;
+			if(_tgbltjjt!=0m) _setfigures|=Figure.TGBLTJJT;
+		}
+		#endregion Assigned figures
+
 	}
 }
